Some icons in the icon settings asset can only be set by position or by changing code. Contract reward and section sprites sit in arrays whose order has to follow an enum. A value past the end of its array throws, and setting one late value means padding every slot before it. A gem item with a name the code does not know always shows the basic gems sprite.

Designers should be able to say in the asset which contract length, section or gem item name a sprite is for. Assets that use none of this must keep giving exactly the icons they give today.

The asset exists so that UI code can ask for an icon by meaning, but three of its lookups make the person filling it in think in other terms. The contract reward and section lookups cast the enum to an integer and use it as an array slot. The gem item lookup switches on the item name and ends in a fixed fallback. In all three, the link between a meaning and a sprite lives in code or in a position, not in the asset.

For the arrays, the inspector shows numbered elements and says nothing about which enum value each one serves. The comments on the fields admit it: element order must follow the enum's order. If one slot is skipped, everything after it is off by one and nothing complains. If the array is short, the lookup throws. ContractRewardIcons with three sprites and a contract length whose integer is 3 gives an IndexOutOfRangeException.

For gem items the failure is quieter. A name such as "Starter Gems" matches no case, drops out of the switch and returns GemChest1, the same sprite "Gems" gets. The fallback is reasonable as a last resort, but today it is the only outcome for a new item until somebody adds a field and a case. That is a code change for what is purely an art assignment.

What I want is a small list beside each of these, where an entry holds the value it is for and the sprite to show. For contract lengths and sections the value is the enum itself, which Unity draws as a dropdown of names, so nobody has to count elements. For gem items it is the item name as a string.

I consider replacing the arrays with such lists outright and decide against it. The arrays hold sprite references already saved in the asset, and changing their element type would lose those assignments. Keeping them and putting the lists alongside means an existing asset loads as it is, with empty lists, and each lookup ends up at the line it uses now.

The order of checking differs between the lookups, and deliberately so. For the arrays the entry has to come first, because indexing either returns something or throws, and there is no later point at which to ask. Coming first also lets an entry stand in for a slot that is wrong or left empty. For gem items the switch stays in front, since the names it knows already have sprite fields of their own, and a second place to set the same icon would only invite confusion.

Taking the contract example again, I keep three sprites in the array and add one entry for the length whose integer is 3. The present code throws for that length. With the entry in place the loop finds it and returns its sprite before the array is touched. Lengths 0, 1 and 2 match no entry and still come from slots 0, 1 and 2.

For gems, an entry named "Starter Gems" with a sprite makes that name return the sprite instead of GemChest1. Asking for "starter gems" still returns GemChest1, because the comparison is exact and case-sensitive. That is the same rule a switch on strings follows, so the two halves of the method agree on what counts as a match. A null name still ends at GemChest1, as Unity stores a blank name as an empty string rather than null.

A half-filled entry needs care. A new row in the inspector starts with the enum's zero value and no sprite, so a plain match on the value would blank out the first contract icon the moment someone presses the plus button. I therefore require the entry's sprite to be assigned as well, and otherwise carry on to the next entry. An unfinished row then does nothing, and the array or the fallback answers as before.

Duplicates are possible too, particularly since Unity copies the last row when a list grows. The first usable entry wins, which is easy to state and makes a freshly copied row harmless until its value is changed. I put both rules in the comments and the main ones in tooltips, because whoever edits the asset reads the inspector and not the source.

There is a limit I should be honest about. Unity stores an enum field as its integer, so inserting a value in the middle of ContractLength or SectionIconType would still shift what the stored entries mean, just as it shifts the array. The lists remove the dependence on element position and array length, not on the enum's numbering. I also leave the missing bounds check alone: a value with no entry and no slot still throws, which is a loud sign of an incomplete asset.

The lists start as empty arrays rather than null. Unity fills serialized arrays when it loads an asset, but an instance created in code, for example in a test, should not depend on that for the loops to run. The entry types are plain serializable structs with public fields, nested in the settings class because they mean nothing outside it. I write one small struct per lookup instead of a shared generic one, as older Unity versions do not serialize generic types directly.

Callers need no change, since the method signatures stay the same. The speech bubble code and the quest rewards ask for section sprites by enum value, and the contract reward and campaign reward code ask by contract length; with empty lists they get what they get now. The loops cost next to nothing, being short passes over arrays of structs. The summary at the top of the file does need to mention the lists, because it describes the array lookups as direct indexing.

A test should pin the unconfigured case first: with empty lists, an in-range contract length and section return their array slots, an out-of-range one throws, and an unknown gem name returns GemChest1. Next come the configured cases: an entry beats a filled slot, serves a value beyond the array, and names a new gem item. Last are the awkward ones: an entry without a sprite is ignored, the first of two duplicates wins, and a gem entry differing only in case does not match. The fields are private, so the test probably has to set them through SerializedObject.

@@ -1,7 +1,9 @@
 /*
  * Maps enums and item names to sprites assigned in the asset, so UI code asks for an icon by
  * meaning instead of holding sprite references. Some lookups are switches that return a named
- * field. Others index an array directly with an enum's integer value. Unmatched values are handled
+ * field. Others index an array directly with an enum's integer value. The contract and section
+ * lookups first check a list of entries that each name the value they are for, and the gem lookup
+ * checks such a list for names its switch does not know. Unmatched values are handled
  * differently: GetIcon returns null, while the gem, emoji and stat lookups fall back to a default
  * sprite.
  */
@@ -39,6 +41,23 @@
      /// </summary>
      [Header("ContractRewardIcons")]
      [SerializeField] private Sprite[] ContractRewardIcons;
+
+     /// <summary>
+     /// Ties a sprite to one ContractLength, whatever the entry's position in its list.
+     /// </summary>
+     [System.Serializable]
+     public struct ContractRewardIconEntry
+     {
+          public ContractLength Length;
+          public Sprite Icon;
+     }
+
+     /// <summary>
+     /// Checked before ContractRewardIcons. The first entry with a sprite for the wanted length
+     /// wins, and an entry without a sprite is skipped.
+     /// </summary>
+     [Tooltip("Icons for single contract lengths. An entry here wins over the array above.")]
+     [SerializeField] private ContractRewardIconEntry[] ContractRewardIconEntries = new ContractRewardIconEntry[0];
      #endregion
 
      #region SectionIcons
@@ -48,6 +67,23 @@
      /// </summary>
      [Header("SectionIcons")]
      [SerializeField] private Sprite[] SectionIcons;
+
+     /// <summary>
+     /// Ties a sprite to one SectionIconType, whatever the entry's position in its list.
+     /// </summary>
+     [System.Serializable]
+     public struct SectionIconEntry
+     {
+          public SectionIconType Section;
+          public Sprite Icon;
+     }
+
+     /// <summary>
+     /// Checked before SectionIcons. The first entry with a sprite for the wanted section wins,
+     /// and an entry without a sprite is skipped.
+     /// </summary>
+     [Tooltip("Icons for single sections. An entry here wins over the array above.")]
+     [SerializeField] private SectionIconEntry[] SectionIconEntries = new SectionIconEntry[0];
      #endregion
 
      #region CompetitionIcons
@@ -64,6 +100,23 @@
      [SerializeField] private Sprite GemChest3;
      [SerializeField] private Sprite GemChest4;
      [SerializeField] private Sprite GemChest5;
+
+     /// <summary>
+     /// Ties a sprite to a gem item name that has no field of its own above.
+     /// </summary>
+     [System.Serializable]
+     public struct GemItemIconEntry
+     {
+          public string ItemName;
+          public Sprite Icon;
+     }
+
+     /// <summary>
+     /// Checked only for names that GetGemItemSprite has no case for. The first entry with a
+     /// sprite for the wanted name wins, and an entry without a sprite is skipped.
+     /// </summary>
+     [Tooltip("Icons for further gem items. The name must match exactly, including case.")]
+     [SerializeField] private GemItemIconEntry[] GemItemIconEntries = new GemItemIconEntry[0];
      #endregion
 
      #region Emote Icons
@@ -124,8 +177,17 @@
 
      public Sprite GetContractRewardIcon(ContractLength contractLength)
      {
-          // There is no bounds check: an enum value of 3 with only three sprites assigned throws
-          // IndexOutOfRangeException.
+          foreach (ContractRewardIconEntry entry in ContractRewardIconEntries)
+          {
+               // A row without a sprite is unfinished and must not hide the array's icon.
+               if (entry.Length == contractLength && entry.Icon != null)
+               {
+                    return entry.Icon;
+               }
+          }
+
+          // Without an entry there is no bounds check: an enum value of 3 with only three sprites
+          // assigned throws IndexOutOfRangeException.
           return ContractRewardIcons[(int)contractLength];
      }
 
@@ -145,7 +207,18 @@
                case "Large Gem Chest":
                     return GemChest5;
           }
-          // Any other name, including null, gets the same sprite as "Gems".
+
+          // The names above have their own fields, so the entries only serve other names.
+          foreach (GemItemIconEntry entry in GemItemIconEntries)
+          {
+               if (entry.ItemName == itemName && entry.Icon != null)
+               {
+                    return entry.Icon;
+               }
+          }
+
+          // A name with neither a case nor an entry, including null, gets the same sprite as
+          // "Gems".
           return GemChest1;
      }
 
@@ -175,7 +248,16 @@
 
      public Sprite GetSectionSprite(SectionIconType section)
      {
-          // The enum value picks the array slot, so an out-of-range value throws.
+          foreach (SectionIconEntry entry in SectionIconEntries)
+          {
+               // A row without a sprite is unfinished and must not hide the array's icon.
+               if (entry.Section == section && entry.Icon != null)
+               {
+                    return entry.Icon;
+               }
+          }
+
+          // Without an entry the enum value picks the array slot, so an out-of-range value throws.
           return SectionIcons[(int)section];
      }
 
